When an ObjectObserver is rebound with Set while the object it was watching is still raising an event, the handlers just given to Set can receive that older event, including values from an object they were never bound to. Handlers passed to Set should only hear events raised after that call, even when rebinding to the same object. The initial call that Set makes must stay as it is.

Set subscribes the observer's own OnChange and OnContentChange methods to the observed object, and OnChange forwards to whatever _changeHandler holds at that moment. The forwarding method therefore has no idea which subscription an event came through. That is harmless while the binding is stable, but a C# event raise walks the delegate list it started with. Unsubscribing in the middle of a raise does not take the observer out of that walk, so OnChange still runs afterwards. Clear on its own hides this, because it nulls the handlers and the late event is dropped. Set puts new handlers in place straight away, so the late event is handed to them.

Take an observer bound to X with handler h1, where X's target goes from a to b, and an earlier subscriber of X responds by calling Set(Y, h2) while Y's target is c. Today h2 is called with (c, c) by the initial trigger and then with (b, a) when X's raise reaches the observer, so code showing Y ends up with X's value. With the new lines h2 gets (c, c) and nothing more until Y itself changes. This assumes the observed object raises its events in the ordinary multicast way, which is probably so.

What I need is an identity for each subscription. I give every Set call a small private Binding object whose methods are what gets subscribed, and it forwards only while the observer's _binding field still refers to it. A simpler idea would be to remember the observed object and compare it with _observed, but that misses rebinding to the same object. If the earlier subscriber calls Set(X, h2, null, false), h2 receives (b, a) today although it was attached after that raise began. With an identity per Set call it receives nothing until X's next change, which is how a freshly added event subscriber normally behaves. A caller relying on that late delivery would notice the difference, but with the default trigger the handler is still given the current target.

Clear has to unsubscribe the same methods it subscribed. Delegates compare equal when target and method match, so using _binding.OnChange again for removal works as long as _binding is reset only after both removals. The binding holds a reference to the observer, so a live subscription keeps the observer reachable just as it does today. OnChange and OnContentChange keep their names and signatures, because derived classes may call them, and the initial trigger still calls OnChange directly. A null observed object still fails at the first subscription, as before.

Tests should subscribe a rebinding callback to X before binding the observer, since order decides whether the fault appears. They should cover moving to another object, rebinding to the same object with the trigger off, and the same two cases for content changes. One more should check that later changes on the new object still arrive exactly once, and that after Clear neither object reaches the handlers.

@@ -41,9 +41,11 @@
             _changeHandler = changeHandler;
             _contentChangedHandler = contentChangeHandler;
 
+            _binding = new Binding(this);
+
             // Set needs a non-null observed object, because it is dereferenced here.
-            _observed.ChangedEvent += OnChange;
-            _observed.ContentChangedEvent += OnContentChange;
+            _observed.ChangedEvent += _binding.OnChange;
+            _observed.ContentChangedEvent += _binding.OnContentChange;
 
             if (triggerHandler) {
                 OnChange(_observed.target, _observed.target);
@@ -53,11 +55,37 @@
 
         public void Clear() {
             if (_observed != null) {
-                _observed.ChangedEvent -= OnChange;
-                _observed.ContentChangedEvent -= OnContentChange;
+                _observed.ChangedEvent -= _binding.OnChange;
+                _observed.ContentChangedEvent -= _binding.OnContentChange;
+                _binding = null;
                 _observed = null;
                 _changeHandler = null;
                 _contentChangedHandler = null;
+            }
+        }
+
+        // The subscription made by the latest Set, or null when nothing is bound.
+        private Binding _binding = null;
+
+        // Subscription of a single Set call. An event that was already being raised when the
+        // observer was rebound still arrives here, and is dropped instead of reaching the new handlers.
+        private class Binding {
+            private readonly ObjectObserver<T> _owner;
+
+            public Binding(ObjectObserver<T> owner) {
+                _owner = owner;
+            }
+
+            public void OnChange(T newValue, T oldValue) {
+                if (_owner._binding == this) {
+                    _owner.OnChange(newValue, oldValue);
+                }
+            }
+
+            public void OnContentChange(T content) {
+                if (_owner._binding == this) {
+                    _owner.OnContentChange(content);
+                }
             }
         }
 
